When the marked SIRE rows span several groups and one of them lacks data, linking stops at the first gap. The message names only that problem, and every marked row is sent to the «Llevar» windows, including groups with nothing missing. A second incomplete group stays unmentioned.

Please check all the marked groups before reporting. A single message should say what each incomplete group lacks, and only those groups should be opened for completion. If other marked groups are ready, the message should say they get registered on the next link. Nothing may be written or linked meanwhile.

RegisterSireAsync walks the marked rows group by group, and for each group it does three things in a row: it loads a llevar view model, asks DirectWriteProblem whether something is missing, and calls PrepareWriteAsync to get the plan. Both the Honorarios branch and the SIRE book branch follow that sequence. The weakness is that the question about missing data sits inside the loop and answers with a return.

So the first non-null problem ends everything. The dialog shows that one problem, OpenSireLlevarAsync receives rows, which is the full marked set, and the method returns false. Groups later in the order are never loaded, so whatever they lack goes unsaid. Groups earlier in the order are complete and already have a plan, yet their rows are handed over too.

Take three groups in this order: Honorarios for March 2025 with one row and nothing missing, Honorarios for April 2025 with two rows and a missing account, and a book group for April 2025 with one row and a missing document type. Under the present lines the first group gets a plan, the second stops the loop, and the message speaks only of the account. All four rows go to OpenSireLlevarAsync. The document type is never mentioned.

Under the new lines the loop visits all three groups and stores what each one answers. The message then has two lines, one for Honorarios April with a count of 2 and the missing account, and one for the April book group with a count of 1 and the missing document type. Three rows are handed over instead of four. Since two incomplete groups out of three is fewer than all, a closing sentence says the rest gets registered when the user links again.

A smaller input shows the other end. With a single marked group that lacks data, the list has one line, the rows handed over are exactly the marked ones, and the closing sentence about the others stays out because the two counts are equal. The outcome is the same as today apart from the wording, which now carries the group's label and row count.

The smallest alternative is to keep both branches as they are, replace the return with a continue, and collect the problems on the side. I do not like where that leaves preparation. A first group whose plan comes back null would still return before a second group is even checked, so the promise to report every gap would depend on the order of the groups. It also prepares plans that are thrown away as soon as a later group turns out to be incomplete.

I therefore separate checking from preparing. The first pass loads each group and records a RegisterDraft holding its rows, a label, the problem if any, and delegates for preparing, summarising, writing and reading the result. Only when no draft has a problem does a second pass ask for plans and build the RegisterGroup entries. The confirmation and the write loop keep consuming RegisterGroup in its current shape, so they need no rework.

This split also pays off in the code itself. The missing-data dialog and the failed-plan warning are each written twice today, differing only in whether they read from honorario or llevar. With the two view models reduced to the same draft, each message is composed in one place, and the two branches keep how the view model is built, its progress handler and load, the label, and which flag signals completion.

Some details need care. DirectSummary is read today after PrepareWriteAsync has finished, and it may well depend on that, so the draft keeps it as a function and I call it once the plan exists. The failed-plan warning reads StatusMessage, which the Result delegate already returns as its first element, so the same text appears, with the same generic fallback when it is empty. The busy text is set again before each plan, because a progress message from the previous group can have replaced it.

Closures deserve a glance too. The view models live inside the loop body, so each draft captures its own instance. The progress handlers stay subscribed through the cleanups list, so they are still attached when the second pass prepares the plans. IsBusy goes to false before the dialog, as it does now, so the panel is not busy while the user reads the message or works in the windows.

There is a cost: with a gap in the first group, the remaining groups are loaded before the user hears about it. I accept that, because those loads are what reveals the other gaps, and the alternative is finding them one link attempt at a time. The label has a limit as well. It distinguishes Honorarios from the other documents and gives the period, but two different books in the same period get the same wording. The row count and the problem text help, and I prefer that to printing a raw enum value in a Spanish message.

The ready groups are deliberately not registered while others are incomplete. Nothing is written before the user confirms the whole set, and a partial write at this point would break that. They wait for the next attempt, which is what the message says. Whether their marks survive the refresh after the windows close still has to be checked in the view model. If they do not, the user has to mark them again first.

Outside this class nothing should notice. Both hosts build the panel with the same two constructor arguments, and when NextRequested fires one goes to the next movement and the other closes the panel. The calling code still returns when RegisterSireAsync gives false, so an incomplete group keeps the panel on the same movement. The comments that describe the hand-off do need to say that it now concerns only the groups that lack data.

A test should pin the three-group case: both problems appear in one message, only the three incomplete rows are handed over, no plan is requested and the result is false. A second case should put a group whose plan would fail ahead of an incomplete one and expect the missing-data message, not the preparation warning. A third, with everything complete, should check that each summary is read after its plan and that the groups reach the confirmation in their marked order. Since the dialogs are called directly from the panel, these are probably manual checks for now.

@@ -2,7 +2,8 @@
  * Runs the side panel that links the transaction held by ReconciliationLinkViewModel to the rows
  * the user has marked. Most of its logic lives in LinkAndNext_Click. When SIRE rows are marked,
  * RegisterSireAsync first writes them to FENRINO. It groups them with Groups and drives one
- * HonorarioLlevarViewModel or SireLlevarViewModel per group, then checks that they show up among
+ * HonorarioLlevarViewModel or SireLlevarViewModel per group. Groups that lack data go to their
+ * «Llevar» windows and nothing is linked. Otherwise it checks that the rows show up among
  * the pendings. Only after that does the view model's link command run. The rest are row-toggle,
  * mouse-wheel and account-search handlers, plus events the hosting frame listens to.
  */
@@ -108,8 +109,9 @@
     /// </summary>
     private async Task<bool> RegisterSireAsync(IReadOnlyList<PanelSireRow> rows)
     {
-        // Every group is loaded and prepared first. Nothing is written until all groups have a
-        // plan and the user has confirmed.
+        // Every group is loaded and checked first, and what it lacks is kept in its draft. Nothing
+        // is written until all groups have a plan and the user has confirmed.
+        var drafts = new List<RegisterDraft>();
         var vm = ViewModel;
         vm.IsBusy = true;
         vm.BusyText = "Preparando los comprobantes de SIRE marcados…";
@@ -141,36 +143,13 @@
                     // The load must finish before DirectWriteProblem and PrepareWriteAsync are
                     // consulted.
                     await honorario.LoadCommand.ExecuteAsync(null);
-                    // A missing piece of data in any group abandons the whole registration,
-                    // including groups already prepared. All marked rows, not only this group's,
-                    // are then handed to the «Llevar» windows, and false means nothing gets
-                    // linked.
-                    var problem = honorario.DirectWriteProblem();
-                    if (problem != null)
-                    {
-                        vm.IsBusy = false;
-                        AppDialog.Info(this,
-                            "Antes de vincular hay que registrarlo en FENRINO, y falta un dato: " + problem
-                            + Environment.NewLine + Environment.NewLine
-                            + "Se abre «Llevar a FENRINO» con los marcados para completarlo.", "Vincular");
-                        await OpenSireLlevarAsync(rows);
-                        return false;
-                    }
-                    vm.BusyText = "Preparando los asientos…";
-                    // A null plan means preparation failed. The view model's status message is
-                    // shown, or a generic text if it is empty.
-                    var honorarioPlan = await honorario.PrepareWriteAsync();
-                    if (honorarioPlan == null)
-                    {
-                        vm.IsBusy = false;
-                        AppDialog.Warning(this, honorario.StatusMessage.Length > 0
-                            ? honorario.StatusMessage : "No se pudo preparar el asiento.", "Vincular");
-                        return false;
-                    }
-                    // Stores the group's write delegate together with a getter. After the write,
-                    // the getter reads the status message, the error flag and the Wrote flag.
-                    groups.Add(new RegisterGroup(groupRows, honorario.DirectSummary, honorarioPlan,
-                        honorario.WriteAsync, () => (honorario.StatusMessage, honorario.StatusIsError, honorario.Wrote)));
+                    // A missing piece of data is only noted here, so the remaining groups are
+                    // checked too. The last getter reads the status message, the error flag and
+                    // the Wrote flag at the moment it is called.
+                    drafts.Add(new RegisterDraft(groupRows, "Honorarios " + first.PeriodDisplay,
+                        honorario.DirectWriteProblem(), () => honorario.PrepareWriteAsync(),
+                        () => honorario.DirectSummary, honorario.WriteAsync,
+                        () => (honorario.StatusMessage, honorario.StatusIsError, honorario.Wrote)));
                 }
                 else
                 {
@@ -192,29 +171,50 @@
                     llevar.PropertyChanged += onProgress;
                     cleanups.Add(() => llevar.PropertyChanged -= onProgress);
                     await llevar.LoadCommand.ExecuteAsync(null);
-                    var problem = llevar.DirectWriteProblem();
-                    if (problem != null)
-                    {
-                        vm.IsBusy = false;
-                        AppDialog.Info(this,
-                            "Antes de vincular hay que registrarlo en FENRINO, y falta un dato: " + problem
-                            + Environment.NewLine + Environment.NewLine
-                            + "Se abre «Llevar a FENRINO» con los marcados para completarlo.", "Vincular");
-                        await OpenSireLlevarAsync(rows);
-                        return false;
-                    }
-                    vm.BusyText = "Preparando los asientos…";
-                    var plan = await llevar.PrepareWriteAsync();
-                    if (plan == null)
-                    {
-                        vm.IsBusy = false;
-                        AppDialog.Warning(this, llevar.StatusMessage.Length > 0
-                            ? llevar.StatusMessage : "No se pudo preparar el asiento.", "Vincular");
-                        return false;
-                    }
-                    groups.Add(new RegisterGroup(groupRows, llevar.DirectSummary, plan,
-                        llevar.WriteAsync, () => (llevar.StatusMessage, llevar.StatusIsError, llevar.WroteSomething)));
+                    drafts.Add(new RegisterDraft(groupRows, "Comprobantes " + first.PeriodDisplay,
+                        llevar.DirectWriteProblem(), () => llevar.PrepareWriteAsync(),
+                        () => llevar.DirectSummary, llevar.WriteAsync,
+                        () => (llevar.StatusMessage, llevar.StatusIsError, llevar.WroteSomething)));
                 }
+            }
+
+            // One message covers every group that lacks data, and only the rows of those groups are
+            // handed to the «Llevar» windows. No plan exists yet, and false means nothing gets
+            // linked.
+            var incomplete = drafts.Where(d => d.Problem != null).ToList();
+            if (incomplete.Count > 0)
+            {
+                vm.IsBusy = false;
+                AppDialog.Info(this,
+                    "Antes de vincular hay que registrar lo marcado, y faltan datos:"
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine,
+                        incomplete.Select(d => $"{d.Label} ({d.Rows.Count}): {d.Problem}"))
+                    + Environment.NewLine + Environment.NewLine
+                    + "Se abre «Llevar» solo con esos comprobantes para completarlos."
+                    + (incomplete.Count < drafts.Count
+                        ? " A los demás marcados no les falta nada: se registrarán cuando vuelvas a vincular."
+                        : ""), "Vincular");
+                await OpenSireLlevarAsync(incomplete.SelectMany(d => d.Rows).ToList());
+                return false;
+            }
+
+            foreach (var draft in drafts)
+            {
+                vm.BusyText = "Preparando los asientos…";
+                // A null plan means preparation failed. The view model's status message is shown,
+                // or a generic text if it is empty.
+                var plan = await draft.Prepare();
+                if (plan == null)
+                {
+                    vm.IsBusy = false;
+                    var status = draft.Result().Message;
+                    AppDialog.Warning(this, status.Length > 0
+                        ? status : "No se pudo preparar el asiento.", "Vincular");
+                    return false;
+                }
+                // The summary is read only now, once the plan has been prepared.
+                groups.Add(new RegisterGroup(draft.Rows, draft.Summary(), plan, draft.Write, draft.Result));
             }
             // Busy is cleared so that the confirmation dialogs are not shown over a busy panel.
             vm.IsBusy = false;
@@ -405,8 +405,8 @@
         // Si lo marcado es de SIRE, primero se registra en FENRINO; de ahí sigue el vínculo.
         var sire = ViewModel.SelectedSireRows;
         // SIRE rows must exist in FENRINO before they can be linked. If registration fails, is
-        // cancelled or is handed off to the «Llevar» window, nothing is linked and the panel stays
-        // on this movement.
+        // cancelled or is handed off to the «Llevar» windows for the groups that lack data, nothing
+        // is linked and the panel stays on this movement.
         if (sire.Count > 0 && !await RegisterSireAsync(sire))
             return;
         var ssco = await ViewModel.PanelSscoWarningAsync();
@@ -526,6 +526,14 @@
             combo.Text = label;
     }
 
+    /// <summary>
+    /// Un grupo ya cargado y revisado, aún sin asiento; <c>Problem</c> dice qué dato le falta, o es
+    /// <c>null</c> si está completo.
+    /// </summary>
+    private sealed record RegisterDraft(IReadOnlyList<PanelSireRow> Rows, string Label, string? Problem,
+        Func<Task<FenrinoSendPlan?>> Prepare, Func<string> Summary, Func<FenrinoSendPlan, bool, Task> Write,
+        Func<(string Message, bool IsError, bool Done)> Result);
+
     /// <summary>Un registro del grupo de Honorarios o del de SIRE, con lo necesario para grabarlo.</summary>
     private sealed record RegisterGroup(IReadOnlyList<PanelSireRow> Rows, string Summary, FenrinoSendPlan Plan,
         Func<FenrinoSendPlan, bool, Task> Write, Func<(string Message, bool IsError, bool Done)> Result);
